The room scene's startup and event handling fail badly when something is off. If the "UnitManager" or "ActionManager" child is missing, loading stops with a bare null error. A "tutorial" or "openPanel" event with the wrong payload throws an unexplained cast or null exception inside the event dispatch. One unit action that throws in its per-frame update stops every later action and all touch handling, every frame. A failed save on quit skips closing the network. Each of these should report clearly what went wrong, and the rest of the scene should carry on where it safely can.

When "loadScene" fires, LoadSceneFinish builds UnitManager and ActionManager. It passes them transform.Find("UnitManager") and transform.Find("ActionManager") directly. Find returns null when a child is missing or renamed, and that null goes straight into AddComponentsInChildren or AddActionObj. Whatever fails inside those methods probably gives a plain NullReferenceException with no hint that a child object is the cause. It can also leave the scene half built. If only "ActionManager" is missing, UnitManager has already collected its components before the failure.

I will look up both children first, before any manager is created. If either is missing, I log an error that names it and return. isLoadFinish then stays false, so Update stays idle instead of ticking a half-wired scene. I place the check before ScreenAdaptive and the BGM call so that a broken hierarchy changes nothing at all. The managers then receive the transforms that were already checked, so the lookups do not run twice.

The "tutorial" and "openPanel" listeners do a hard cast, ((UnitEventClass<bool>)obj).Value. If a sender passes null, that is a NullReferenceException. If it passes some other payload type, such as a UnitEventClass<int>, that is an InvalidCastException. Either one is thrown inside the EventManager dispatch, and it probably disturbs any listeners that come after it. Both listeners need the same check, so I add one private helper that takes the event name, the payload and an out bool. It tests obj with `is UnitEventClass<bool>` and casts only when the test passes. I use `is` rather than `as` so the helper works whether the payload type is a class or a struct. On a mismatch it logs the event name and the received type, or "null", and says the flag is left unchanged. The listener assigns only on success. For example, "openPanel" with a null payload throws today before isPanel is assigned. Afterwards it logs `event "openPanel" expects a UnitEventClass<bool> payload but got null` and isPanel keeps its value. A UnitEventClass<int> payload for "tutorial" now reports the type as UnitEventClass`1, because that is what GetType().Name gives for a generic type. I pass the event names as literals rather than trusting the lambda's name parameter. That parameter is probably the event name, but the literal is certain. The "begin" listener reads no payload and stays as it is.

In Update, the foreach calls UnitUpdate on every collected IUnitAction. If one throws, the loop ends, every action after it in the list is skipped, and the touch handling below never runs. Since Update runs every frame, the whole room freezes for input. I wrap each call in try/catch, log the action's type name with the exception, and continue with the next action. This can log once per frame for an action that keeps failing. I accept that, because a loud repeated error is more useful than a silent frozen scene. Catching around the whole loop would be simpler, but it would still skip the remaining actions, so it does not solve the problem.

OnApplicationQuit writes outTime and calls GameData.OnSavaPlayerData, then closes the network. If the save throws, Close is never reached. I put the save in a try/catch that logs the failure and then lets Close run. A try/finally would also reach Close, but the exception would still escape with no mention that the save was what failed. The stored format does not change: outTime is still DateTime.Now.Ticks, and the comment explaining it stays true.

No public member changes. IsTutorial, IsBegin, UnitManager, ActionManager, TouchEnable and CatTouchEnable behave exactly as before for valid input. So ActionManager, CatCoquetry and RoleUnit, which reach into UnitManager and ActionManager and toggle cat touch, see nothing different. The new code needs only Debug from UnityEngine and Exception from System, and both namespaces are already imported.

A test should cover these cases. Raise "openPanel" with null, and check that isPanel keeps its value and an error is logged. Raise "tutorial" with UnitEventClass<bool> true, and check that IsTutorial becomes true. Start the scene without an "ActionManager" child, and check that UnitManager stays null and Update does nothing. Make one IUnitAction throw, and check that the actions after it still get UnitUpdate and that a press still reaches UnitManager.MouseDown.

@@ -56,18 +56,29 @@
 
         private void LoadSceneFinish(string name, object obj)
         {
+            // Both roots are required; without them the scene cannot be wired, so loading stays
+            // unfinished and Update stays idle.
+            Transform unitRoot = transform.Find("UnitManager");
+            Transform actionRoot = transform.Find("ActionManager");
+            if (unitRoot == null || actionRoot == null)
+            {
+                Debug.LogError(string.Format("GameManager: cannot finish loading, child \"{0}\" is missing under \"{1}\".",
+                    unitRoot == null ? "UnitManager" : "ActionManager", gameObject.name));
+                return;
+            }
+
             // 1080 by 1920 is the reference size given to the screen adaptation.
             GameAdaptive.ScreenAdaptive(transform, width, height);
 
             UnitySingleton<AudioManager>.Instance.PlayBgmAudio("主页BGM", true);
 
             UnitManager = new UnitManager(this);
-            UnitManager.AddComponentsInChildren(transform.Find("UnitManager"));
+            UnitManager.AddComponentsInChildren(unitRoot);
 
             ActionManager = new ActionManager(this);
             // UnitManager must be filled before ActionManager fetches components from it, and both
             // must exist before their events are registered.
-            ActionManager.AddActionObj(transform.Find("ActionManager"));
+            ActionManager.AddActionObj(actionRoot);
 
             RegisterEvent();
             UnitManager.RegisterEvent();
@@ -99,12 +110,30 @@
             });
             Singleton<EventManager>.Instance.AddEventListener("tutorial", (name, obj) => 
             {
-                IsTutorial = ((UnitEventClass<bool>)obj).Value;
+                bool value;
+                if (TryGetBoolPayload("tutorial", obj, out value))
+                    IsTutorial = value;
             });
             Singleton<EventManager>.Instance.AddEventListener("openPanel", (name, obj) =>
             {
-                isPanel = ((UnitEventClass<bool>)obj).Value;
+                bool value;
+                if (TryGetBoolPayload("openPanel", obj, out value))
+                    isPanel = value;
             });
+        }
+
+        private bool TryGetBoolPayload(string eventName, object obj, out bool value)
+        {
+            if (!(obj is UnitEventClass<bool>))
+            {
+                value = false;
+                Debug.LogError(string.Format("GameManager: event \"{0}\" expects a UnitEventClass<bool> payload but got {1}; the flag is left unchanged.",
+                    eventName, obj == null ? "null" : obj.GetType().Name));
+                return false;
+            }
+
+            value = ((UnitEventClass<bool>)obj).Value;
+            return true;
         }
 
         private void InitRayRequset()
@@ -127,9 +156,17 @@
             if (!isLoadFinish || IsTutorial || !IsBegin)
                 return;
 
+            // A failing action is reported and skipped so the others and touch handling still run.
             foreach (var action in unitActions)
             {
-                action.UnitUpdate();
+                try
+                {
+                    action.UnitUpdate();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format("GameManager: {0}.UnitUpdate failed: {1}", action.GetType().Name, e));
+                }
             }
 
             if (!isPanel)
@@ -199,9 +236,16 @@
         {
             if (playerData != null)
             {
-                // Stored as DateTime ticks, which are 100-nanosecond units of local time.
-                playerData.outTime = DateTime.Now.Ticks;
-                GameData.OnSavaPlayerData();
+                try
+                {
+                    // Stored as DateTime ticks, which are 100-nanosecond units of local time.
+                    playerData.outTime = DateTime.Now.Ticks;
+                    GameData.OnSavaPlayerData();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("GameManager: saving player data on quit failed, closing the network anyway: " + e);
+                }
             }
             UnitySingleton<Network>.Instance.Close();
         }
